The examinee job tests mostly check that something happens: a message appears, a value arrives, a flag is set. They seldom check what must stay as it was. When a contact, address or notification type is refused, only the refusal is tested, not that the stored data survived. Nothing checks that saving or excluding one examinee leaves the day's other examinee alone, or that an examinee was on the inspection list before being taken off it. We want these cases pinned down, because a wrongly stored medical record is worse than a missing message. Existing checks must all remain.

The tests here drive the examinee screen through its bridges and then look at messages, script arguments and stored checkups. Their weak side is what should not happen. Several steps exercise a refusal, or act on one of two examinees, and then look only at the positive half of the outcome. A defect that writes too much, or writes to the wrong checkup, can get past them.

The clearest case is the patient contacts. The comment above the refused call says that the stored contacts are left untouched, yet the only assertion is that `SavePatientContact` returns false. The next call saves a valid number over the same three fields, so by the time the stored values are read, any trace of a bad write is gone.

Take the mobile "010-12" with telephone "02-111-2222" and "lee@example.com". Suppose the bridge stored all three and then returned false. Under the present lines `Assert.False` passes, the valid save overwrites everything, and the comparison that follows passes too. Under the new lines I read the three values before the refused call and compare them directly after it, so a stored "010-12" no longer equals what was there and the test fails at that point.

I compare against values read beforehand rather than against fixed text. The test picks a random mobile number, which suggests that patients may keep contacts from an earlier run, so an assumption that the fields start empty is one I do not want to make. A small local function that reads telephone, mobile and email for a given index serves both the before and after readings, and it also covers the second checkup. After the accepted save, the other patient's contacts must equal what they were at the start.

The address has the same hole. The first click on the save button happens without a zip code, and the test waits for the message about the missing input. It then fills in the zip code and saves, which would again hide a partial write from the first click. I take a copy of the stored address before the dialog opens and compare it once the message has come. Serializing the address with `JsonConvert` compares every serialized field at once and copes with there being no address yet, whereas looking at the zip code alone would miss a road address that was stored without one.

The notification type is the third refusal. At the end of the header test the page answers with the type "None", and the test stops as soon as the message appears. An implementation that shows the message and then saves anyway would satisfy it. By that point the earlier save has stored the agreement and the `Address` type, so I assert that both are still there.

That check covers a checkup that already has saved data. The more telling situation is the very first save, where nothing is stored yet and the questionnaire has an answer waiting. I give it a test of its own, because adding it to the header test would need a second fresh checkup in a sequence that is already long. The refused save must leave no result rows and must leave the agreement and the notification type at whatever they were.

The same new test then answers with `Address` and repeats the save, expecting the questionnaire value to be stored along with the agreement and the type. This second half matters, because otherwise the test could pass simply because the save never works in that setup. It also shows that a refusal does not block the next attempt. I wait for the agreement and for the result row separately, so the test does not depend on which of them becomes readable first.

In the enter-and-save test I add the quiet side of three steps. `ValueChanged` must mark the checkup as unsaved and store nothing, so I check for an empty result list before `SaveExaminee` runs; the workflow variable has to be fetched a little earlier for that. When a plain save reports `NoChangedValues`, the stored result must still be `Confirmed` with the same value. Completing the page afterwards must not alter the value either, and at the end the second checkup must still have no results.

The second checkup is inserted in that test but never looked at, and an empty list only shows that it was not written to while the first was open. The harder question is whether values follow the right examinee when the user moves on to the next one. So I add a test that enters and saves for both in turn, with a different answer for each.

With the first examinee answering "Y" for `MedicalHistoryProblemHypertension` and the second answering "Y" for `MedicalHistoryProblemDiabetic`, a save that kept pointing at the first checkup would replace the hypertension text with the diabetes text. The present lines never save for two examinees in one screen, so they give no answer on this. In the new test the second checkup must hold exactly the diabetes text, and the first must still hold exactly the hypertension text.

Timing needs care there. After the second checkup is opened, the page found by name could still be the old one for a moment, and an answer given to it would be lost. I therefore keep the first page and wait until it is disposed and a questionnaire with a ready core is found. I also wait for the list to be told about the first save before moving on, which keeps an unfinished save from mixing with the opening of the next checkup.

The pre-inspection test ends by asserting that the refreshed list does not contain the excluded checkup. Taken alone, that also holds for a list that never contained it, for instance if the property were written differently in the script argument. I wait for the same text to appear in the list before the checkup is selected, and assert that it is not yet excluded. After the button is clicked, the other checkup must not carry the exclusion flag. I stop there and do not require anything about the other examinee's place in the list, since it has no saved pages and probably has no findings to show.

All of this rests on bridge calls, waits and model properties that these tests already use, so no new import or shared helper is needed. The one assumption I would confirm on the first run is that a checkup without results gives an empty list and not null; the existing polling for the first result row probably depends on that already.

@@ -91,9 +91,11 @@
                     examinee.ValueChanged();
                     // ValueChanged alone must mark the checkup as unsaved before any save happens.
                     Assert.True(screen.Checkup.CheckIsUnSaveCheckup());
+                    // Marking is all it does: nothing may be stored until the save is asked for.
+                    var workflow = DependencyResolver.Get<ICheckupWorkflow>();
+                    Assert.Empty(workflow.GetCheckup(ids[0]).CheckupResults);
                     examinee.SaveExaminee();
 
-                    var workflow = DependencyResolver.Get<ICheckupWorkflow>();
                     // The save finishes asynchronously, so the test polls until a result row
                     // exists before it reads the single result.
                     Wait(() => workflow.GetCheckup(ids[0]).CheckupResults.Any());
@@ -114,8 +116,54 @@
                     Answer(screen.Page("GeneralQuestionnaire"), value, "MedicalHistoryProblemDiabetic");
                     screen.Checkup.SaveCheckup();
                     Wait(() => AlertText == Constants.Messages.NoChangedValues);
+                    // The alert must leave the stored result exactly as the first save wrote it.
+                    var unchanged = workflow.GetCheckup(ids[0]).CheckupResults.Single();
+                    Assert.Equal(value, unchanged.Results);
+                    Assert.Equal(CheckupResultStatusTypes.Confirmed, unchanged.ResultStatus);
                     screen.Checkup.SaveCheckup(true);
                     Wait(() => workflow.GetCheckup(ids[0]).CheckupResults.Single().ResultStatus == CheckupResultStatusTypes.Completed);
+                    // Completing changes the status only, and none of the saves may have reached
+                    // the day's other checkup.
+                    Assert.Equal(value, workflow.GetCheckup(ids[0]).CheckupResults.Single().Results);
+                    Assert.Empty(workflow.GetCheckup(ids[1]).CheckupResults);
+                }
+            });
+        }
+
+        [Fact]
+        public void EnterAndSave_ForTwoExamineesInTurn_StoresEachOnesOwnValues()
+        {
+            UiThread.Run(() =>
+            {
+                var (day, ids, _) = InsertCheckups("00000001", "00000002");
+                using (var screen = new ExamineeScreen())
+                {
+                    var workflow = DependencyResolver.Get<ICheckupWorkflow>();
+                    // The two answers differ, so a value stored under the wrong checkup shows.
+                    var hypertension = JsonConvert.SerializeObject(new GeneralQuestionnaire { MedicalHistoryProblemHypertension = "Y" });
+                    var diabetes = JsonConvert.SerializeObject(new GeneralQuestionnaire { MedicalHistoryProblemDiabetic = "Y" });
+
+                    screen.Open(day, ids[0]);
+                    var first = screen.Page("GeneralQuestionnaire");
+                    Answer(first, hypertension);
+                    Bridge<ExamineeBridge>(first, "examineeBridge").ValueChanged();
+                    Bridge<ExamineeBridge>(first, "examineeBridge").SaveExaminee();
+                    Wait(() => workflow.GetCheckup(ids[0]).CheckupResults.Any());
+                    // The list hears of the save last; only then is the next examinee opened.
+                    Wait(() => Arguments(View(screen.Examinee, "wvCheckupList"), "setChangedCheckup").Any(x => x.Contains($"\"CheckupId\":{ids[0]},") && x.EndsWith(", true")));
+
+                    screen.Open(day, ids[1]);
+                    // The answer must go to the new page, so the first one has to be gone.
+                    Wait(() => first.IsDisposed && screen.Page("GeneralQuestionnaire")?.CoreWebView2 != null);
+                    Assert.Empty(workflow.GetCheckup(ids[1]).CheckupResults);
+                    var second = screen.Page("GeneralQuestionnaire");
+                    Answer(second, diabetes);
+                    Bridge<ExamineeBridge>(second, "examineeBridge").ValueChanged();
+                    Bridge<ExamineeBridge>(second, "examineeBridge").SaveExaminee();
+                    Wait(() => workflow.GetCheckup(ids[1]).CheckupResults.Any());
+
+                    Assert.Equal(diabetes, workflow.GetCheckup(ids[1]).CheckupResults.Single().Results);
+                    Assert.Equal(hypertension, workflow.GetCheckup(ids[0]).CheckupResults.Single().Results);
                 }
             });
         }
@@ -273,14 +321,29 @@
                     var info = Bridge<CheckupPatientInfoBridge>(screen.PatientInfo);
                     var workflow = DependencyResolver.Get<ICheckupWorkflow>();
 
+                    // What is stored for the checkup at an index. Patients can keep data from an
+                    // earlier run, so the checks compare with the values read here.
+                    Func<int, string[]> contactsOf = index =>
+                    {
+                        var patient = workflow.GetCheckup(ids[index]).Patient;
+                        return new[] { patient.Telephone, patient.Mobile, patient.Email };
+                    };
+                    Func<int, string> addressOf = index => JsonConvert.SerializeObject(workflow.GetCheckup(ids[index]).AddressJson);
+                    var contactsBefore = contactsOf(0);
+                    var otherContactsBefore = contactsOf(1);
+                    var addressBefore = addressOf(0);
+
                     // A mobile number as short as "010-12" is refused: the save returns false and
                     // the stored contacts are left untouched.
                     Assert.False(info.SavePatientContact("02-111-2222", "010-12", "lee@example.com"));
+                    Assert.Equal(contactsBefore, contactsOf(0));
                     // Random.Next excludes its upper bound, so this gives 8 digits from 10000000
                     // to 99999998 and an 11-digit number beginning with 010.
                     var mobile = "010" + new Random().Next(10000000, 99999999);
                     Assert.True(info.SavePatientContact("02-111-2222", mobile, "lee@example.com"));
-                    Assert.Equal(new[] { "02-111-2222", mobile, "lee@example.com" }, new[] { workflow.GetCheckup(ids[0]).Patient.Telephone, workflow.GetCheckup(ids[0]).Patient.Mobile, workflow.GetCheckup(ids[0]).Patient.Email });
+                    Assert.Equal(new[] { "02-111-2222", mobile, "lee@example.com" }, contactsOf(0));
+                    // The day's other patient keeps its own contacts.
+                    Assert.Equal(otherContactsBefore, contactsOf(1));
 
                     info.ModifyAddress();
                     var address = Application.OpenForms.OfType<FormModifyAddress>().Single();
@@ -288,6 +351,8 @@
                     address.Controls["txtAddrDetail"].Text = "2층";
                     ((Button)address.Controls["btnSave"]).PerformClick();
                     Wait(() => screen.Messages.Contains(Constants.Messages.NotInputPostNumOrAddress));
+                    // The refused save must not have stored the road address without its zip code.
+                    Assert.Equal(addressBefore, addressOf(0));
                     address.Controls["txtZipNo"].Text = "03154";
                     ((Button)address.Controls["btnSave"]).PerformClick();
                     // Once the zip code is filled in, the save is checked at once, without Wait,
@@ -308,6 +373,45 @@
                     screen.PatientInfo.CoreWebView2.ScriptAnswer = script => "{\"IsResultUseAgreement\":true,\"ResultNotificationType\":\"None\",\"NoticeReceptionType\":\"Post\"}";
                     info.SaveExaminee();
                     Wait(() => screen.Messages.Contains(Constants.Messages.NoNotificationType));
+                    // The stopped save leaves what the save before it stored.
+                    Assert.True(workflow.GetCheckup(ids[0]).IsResultUseAgreement);
+                    Assert.Equal(ResultNotificationTypes.Address, workflow.GetCheckup(ids[0]).ResultNotificationType);
+                }
+            });
+        }
+
+        [Fact]
+        public void SaveWithoutNotificationType_StoresNothingUntilATypeIsGiven()
+        {
+            UiThread.Run(() =>
+            {
+                var (day, ids, _) = InsertCheckups("00000001", "00000002");
+                using (var screen = new ExamineeScreen())
+                {
+                    screen.Open(day, ids[0]);
+                    var info = Bridge<CheckupPatientInfoBridge>(screen.PatientInfo);
+                    var workflow = DependencyResolver.Get<ICheckupWorkflow>();
+                    var agreementBefore = workflow.GetCheckup(ids[0]).IsResultUseAgreement;
+                    var notificationBefore = workflow.GetCheckup(ids[0]).ResultNotificationType;
+                    var value = JsonConvert.SerializeObject(new GeneralQuestionnaire { MedicalHistoryProblemHypertension = "Y" });
+                    Answer(screen.Page("GeneralQuestionnaire"), value);
+
+                    // On the very first save the missing type must hold back the page values as
+                    // well as the consent.
+                    screen.PatientInfo.CoreWebView2.ScriptAnswer = script => "{\"IsResultUseAgreement\":true,\"ResultNotificationType\":\"None\",\"NoticeReceptionType\":\"Post\"}";
+                    info.SaveExaminee();
+                    Wait(() => screen.Messages.Contains(Constants.Messages.NoNotificationType));
+                    Assert.Empty(workflow.GetCheckup(ids[0]).CheckupResults);
+                    Assert.Equal(agreementBefore, workflow.GetCheckup(ids[0]).IsResultUseAgreement);
+                    Assert.Equal(notificationBefore, workflow.GetCheckup(ids[0]).ResultNotificationType);
+
+                    // With a type chosen, the same save goes through and stores all of it.
+                    screen.PatientInfo.CoreWebView2.ScriptAnswer = script => "{\"IsResultUseAgreement\":true,\"ResultNotificationType\":\"Address\",\"NoticeReceptionType\":\"Post\"}";
+                    info.SaveExaminee();
+                    Wait(() => workflow.GetCheckup(ids[0]).IsResultUseAgreement);
+                    Wait(() => workflow.GetCheckup(ids[0]).CheckupResults.Any());
+                    Assert.Equal(value, workflow.GetCheckup(ids[0]).CheckupResults.Single().Results);
+                    Assert.Equal(ResultNotificationTypes.Address, workflow.GetCheckup(ids[0]).ResultNotificationType);
                 }
             });
         }
@@ -339,6 +443,10 @@
                     Wait(() => Arguments(View(screen.Examinee, "wvCheckupList"), "setChangedCheckup").Any(x => x.Contains($"\"InspectionCount\":{saved.InspectionCount}") && x.EndsWith(", false")));
 
                     var edit = Application.OpenForms.OfType<FormPreInspectionEdit>().Single();
+                    // The checkup has to be on the list first; otherwise its absence after the
+                    // exclusion below would prove nothing.
+                    Wait(() => Arguments(View(edit, "wvInspectionCheckupList"), "setCheckupList").Any(x => x.Contains($"\"CheckupId\":{ids[0]},")));
+                    Assert.False(saved.IsExcludeInspection);
                     Bridge<InspectionCheckupListBridge>(View(edit, "wvInspectionCheckupList")).SetSelectedCheckup(ids[0]);
                     var items = View(edit, "wvPreInspectionList");
                     // After the checkup is selected, its findings list must name the blank field
@@ -359,6 +467,8 @@
                     // The exclude button flags the checkup, and the refreshed inspection list must
                     // no longer contain it.
                     Assert.True(DependencyResolver.Get<ICheckupWorkflow>().GetCheckup(ids[0]).IsExcludeInspection);
+                    // Only the selected examinee is excluded, not the day's other one.
+                    Assert.False(DependencyResolver.Get<ICheckupWorkflow>().GetCheckup(ids[1]).IsExcludeInspection);
                     Assert.DoesNotContain($"\"CheckupId\":{ids[0]},", Arguments(View(edit, "wvInspectionCheckupList"), "setCheckupList").Last());
                 }
             });
